ResizeButtons drops the fraction of a measured text width, so the shared button width can be up to almost a pixel less than the widest text plus its padding. Buttons should always get the full measured width plus the whole padding, so localized labels are not squeezed.

ResizeButtons measures each button's text with MeasureString, which returns a SizeF with fractional widths, but it keeps the running maximum in an int. The cast in the loop throws the fraction away, and buttonPadding is added to that shortened number. The result is a width that is less than the widest text plus the padding whenever that text does not measure a whole number of pixels. The summary comment even documents this as the expected outcome, so it has to change along with the code.

I keep the maximum as a float while looping and convert once, after the loop, with Math.Ceiling. Rounding to nearest would not do, because 80.3 would still become 80. Raising the padding would hide the loss but also widen buttons whose text already measures a whole number. Rounding up inside the loop would give the same answer, but a single conversion at the end keeps the comparison between real measurements and puts the rounding rule in one spot.

With texts of 52.7 and 80.3 pixels, the present lines reach 80 and set both buttons to 90, leaving only 9.7 pixels of padding. The new lines keep 80.3, round it to 81 and set both to 91. If the widest text measures exactly 80, both versions give 90. An empty list still changes nothing, since the final loop has no button to assign.

The method is public and static, and SurveyControl and SurveyItemControlReport call it too, so their buttons can also become one pixel wider. The signature stays as it is and they need no change, though a very tight layout there is probably worth a look. A test should measure a few labels on the same Graphics and check that every button shares one width, that this width is at least the largest measurement plus 10, and that it exceeds that sum by less than one pixel.

@@ -45,22 +45,24 @@
 		}
 
 		/// <summary>
-		/// Example: texts measuring 52.7 and 80.3 pixels give 80, since the cast truncates; adding
-		/// the 10-pixel padding makes both buttons 90 wide. An empty list leaves nothing to change.
+		/// Example: texts measuring 52.7 and 80.3 pixels give 81, since the widest measurement is
+		/// rounded up; adding the 10-pixel padding makes both buttons 91 wide. An empty list leaves
+		/// nothing to change.
 		/// </summary>
 		public static void ResizeButtons(ArrayList buttons, System.Drawing.Graphics g)
 		{
-			int width = 0;
+			float widestText = 0;
 			System.Drawing.SizeF size;
 
 			foreach (Button b in buttons)
 			{
 				size = g.MeasureString(b.Text, b.Font);
-				if (size.Width > width)
-					width = (int)size.Width;
+				if (size.Width > widestText)
+					widestText = size.Width;
 			}
 
-			width += FileManagerControl.buttonPadding;
+			// Round up, so that a fraction of a pixel is never taken out of the padding.
+			int width = (int)Math.Ceiling(widestText) + FileManagerControl.buttonPadding;
 
 			foreach (Button b in buttons)
 				b.Width = width;
